The town in the main scene is laid out with bare numbers: section offsets of ±8, blocks at z ±4, houses at x ±4, a barricade spot 4 along x, and a two-by-two loop of two blocks of two houses. Town-sized distances such as the cops' roaming distance and range, the cars' range and the helicopter's start and path distances repeat the same spacing as separate literals. Both cars are also created at the town origin, on top of each other. The layout should be described once, so that changing its spacing or size stays consistent. Every cop and car should start on its own road crossing.

Town builds the obstacle layout by hand. A loop over four sections turns each index into sx and sz of ±1 and multiplies them by 8. An inner loop puts two blocks at z 4 and -4, each with two houses at x -4 and 4. A barricade spot sits at the section origin and another 4 units along x. Every one of these numbers is a literal, and the loop bounds 4 and 2 are repeated next to them. Nothing states that the sections are 16 apart because a section is two houses wide and houses are 8 apart. A maintainer who widens the streets or adds a house per block has to find and adjust each literal by hand, and the comment ("a grid of 8") is the only place the spacing is named.

The same spacing also shows up outside Town. Cop gets _Float_RomingDistance 4 and _Float_Range 16, and Car gets _Float_RangeUnit 16, which are half and two grid cells. HelicopterPrefab sets _Pos_Start to x 12, the outer column of houses, and gives _Float_Distance_x 8 and _Float_Distance_z 12, one and one and a half cells. These are probably measured against the town. If the town's spacing changed they would silently stop matching it.

The cars also have a concrete fault. Cop takes an x and z and places each cop on a road crossing: Cop_0 at (0, 0, 8) patrolling along x and Cop_1 at (0, 0, -8) along z. Car takes only a name and a parent, and Add<Car> is called with the default x, y and z of 0. So Car_0 and Car_1 are both created at the town origin with overlapping trigger boxes and NavMeshAgents. Unlike the cops, their start is never chosen at all.

I want one description of the grid. A TownUnit constant of 8 is the width of one cell. SectionColumns and SectionRows (2 and 2) give the grid of sections, and BlocksPerSection and HousesPerBlock (2 and 2) give what each section contains. Positions are computed from these. A small Spread(index, count) returns 2·index − (count − 1), the offset in half units of an item among count items centred on zero, so two items give -1 and +1. Houses sit at Spread(h, HousesPerBlock) · TownUnit / 2. Blocks sit at −Spread(b, BlocksPerSection) · TownUnit / 2, negated so block 0 keeps the positive z it has today. Because a section is as wide as its houses and as deep as its blocks, its centre is Spread over the columns times HousesPerBlock · TownUnit / 2 in x. In z it is the negated Spread over the rows times BlocksPerSection · TownUnit / 2.

The code already suggests a simpler route: keep the loops and only swap the 8s and 4s for TownUnit and TownUnit / 2. That would tie the spacing together but leave the counts hard-coded. The 2 in "s % 2" and "s < 2" would then still assume a two-by-two grid. Deriving the section position from s % SectionColumns and s / SectionColumns reproduces the current order exactly for two columns. It also keeps the section array sized as SectionColumns · SectionRows instead of a separate literal 4, so the array length and the loop bound cannot drift apart.

For the moving obstacles I describe starts as road indices rather than world positions. Road(index) is index · TownUnit, so the crossing (0, 1) is (0, 0, 8). CopStarts lists each cop's name, road x, road z and the axis it patrols. CarStarts lists the cars. Town builds both arrays by selecting over these tables, so a new cop or car is one more row. Cop keeps its signature, taking world x and z, and is fed Road(x) and Road(z). Car gains the same x and z parameters and passes them to Add<Car> with y 0, mirroring Cop.

I put the cars on the middle road at road indices (-1, 0) and (1, 0), that is (-8, 0, 0) and (8, 0, 0). With the defaults, the top sections' lower blocks sit at z 4 and the bottom sections' upper blocks at z -4. z 0 therefore runs between them. x ±8 is the section centre line, between the two house columns. Neither crossing is taken by a cop, and the two cars no longer share a spot. They also move off the origin, where the snipers, aim, coins and UFO are still created.

Town-relative prefab values change from literals to expressions in TownUnit. The cop roaming distance becomes TownUnit / 2 and the range 2 · TownUnit. The car range unit becomes 2 · TownUnit. The helicopter start becomes 1.5 · TownUnit along x, with path distances of TownUnit and 1.5 · TownUnit. With TownUnit at 8 every one of these evaluates to its present value: 4, 16, 16, 12, 8 and 12. I leave Car's _Float_SpotUnit at 20, since it is not a multiple of the cell and I would only be guessing at a relation. The sniper spot height of 5 stays too, because it is a height and not a grid distance. The helicopter's _Int_NumOfPath of 8 is a count, not a distance, so it stays as well.

Tracing section 3, block 1, second house under the present lines: sx = 1, sz = -1, the section sits at (8, 0, -8), the block at z -4, the house at x 4, so (12, 0, -12). Under the new lines: s % 2 = 1 gives Spread 1 and sx = 1 · 2 · 8 / 2 = 8. s / 2 = 1 gives sz = -(1 · 2 · 8 / 2) = -8. Block 1 gives -Spread(1, 2) · 4 = -4, and house 1 gives Spread(1, 2) · 4 = 4. The same (12, 0, -12) results. Section 0 gives Spread(0, 2) = -1, so x -8, and -Spread(0, 2) = 1, so z 8. That matches the current (-1, +1) times 8.

For a car, today Car("Car_1", town) yields a car at local (0, 0, 0). With the new table, Car_1 is (1, 0) in road indices and lands at (8, 0, 0), while Car_0 lands at (-8, 0, 0). The cops still start at (0, 0, 8) and (0, 0, -8) with the same _IsMove_X values, and both start tables keep their listed order, so the cop and car arrays hold the same names in the same order as before.

Several details stay fixed. Houses are still produced in ascending x, house 0 at -4 before house 1 at 4, because Enumerable.Range over HousesPerBlock feeds Spread in order. The barricade spots keep their names, and the second spot stays at 4 along x as TownUnit / 2. The section, block and house names and their parent chains are unchanged. So ObstacleManager, Section and Block probably see exactly the arrays they get now. The comments on Town and in its loop describe the defaults and are rewritten to name the grid instead of fixed literals.

There are limits to the generality. An odd HousesPerBlock or BlocksPerSection would put house centres on whole units, where roads run, and the section origin would stop being a crossing. The comment on TownUnit therefore only claims the road layout for the defaults. Changing SectionColumns or SectionRows away from 2 would change the length of _Arr_Section. Whether ObstacleManager accepts another count still has to be checked. The defaults keep it at four.

A test should build scene 0 and check several things. Every house's world position must still be one of x ±4, ±12 and z ±4, ±12. Section 3 block 1 house 1 must be at (12, 0, -12). The two cars must start at (-8, 0, 0) and (8, 0, 0). No two cops or cars may share a start. The cop, car and helicopter inspector values must read 4, 16, 16, 12, 8 and 12 as before.

@@ -21,6 +21,26 @@
     /// built only on the first boot.
     /// </summary>
     static GameObject[] _Arr_Fence;
+
+    /// <summary>
+    /// Width of one cell of the town grid. Neighbouring houses and blocks stand one unit apart
+    /// with a road between them, and each section is as wide as its houses and as deep as its
+    /// blocks, so with the defaults the sections sit at (±8, 0, ±8), the houses at x and z of ±4
+    /// and ±12, and the roads run along 0 and ±8. Town distances in the prefabs are given in this
+    /// unit too.
+    /// </summary>
+    const float TownUnit = 8f;
+    /// <summary>Sections per row and per column; the section array holds their product.</summary>
+    const int SectionColumns = 2, SectionRows = 2;
+    /// <summary>Blocks per section, stacked along z, and houses per block, spread along x.</summary>
+    const int BlocksPerSection = 2, HousesPerBlock = 2;
+    /// <summary>
+    /// Start crossings of the cops, in road indices: (0, 1) is the crossing at (0, 0, 8). Each cop
+    /// keeps the axis it patrols.
+    /// </summary>
+    static readonly (string name, int x, int z, bool moveX)[] CopStarts = { ("Cop_0", 0, 1, true), ("Cop_1", 0, -1, false) };
+    /// <summary>Start crossings of the cars on the middle road, clear of the cops and of each other.</summary>
+    static readonly (string name, int x, int z)[] CarStarts = { ("Car_0", -1, 0), ("Car_1", 1, 0) };
 
     /// <summary>
     /// A child of a RectTransform gets its own RectTransform so UI children stay rect-based. The
@@ -188,10 +208,13 @@
         helicopter._Rigidbody = go.AddComponent<Rigidbody>();
         helicopter._Col = Trigger<BoxCollider>(go);
         helicopter._Col.size = new Vector3(3, 2, 3);
-        helicopter._Pos_Start = new Vector3(12, 0, 0);
+        // The start and the path distances are measured on the town grid: with the default unit
+        // the helicopter starts at x 12, over the outer column of houses, and its path distances
+        // come to 8 along x and 12 along z.
+        helicopter._Pos_Start = new Vector3(1.5f * TownUnit, 0, 0);
         helicopter._Int_NumOfPath = 8;
-        helicopter._Float_Distance_x = 8f;
-        helicopter._Float_Distance_z = 12f;
+        helicopter._Float_Distance_x = TownUnit;
+        helicopter._Float_Distance_z = 1.5f * TownUnit;
         helicopter._Float_MoveSpeed = 6f;
         helicopter._Float_RotateTime = 0.5f;
         return go;
@@ -294,34 +317,49 @@
             = ui._SettingView._GameManager = ui._InputManager._GameManager = ad._GameManager = gm;
     }
 
-    /// Four sections of two blocks of two houses on a grid of 8, cops and cars on the roads, coins.
+    /// <summary>Position along a road axis of the crossing with the given index: 1 is 8 with the default unit.</summary>
+    static float Road(int index) => index * TownUnit;
+
+    /// <summary>
+    /// Offset, in half units, of item index among count items centred on zero: for two items index
+    /// 0 gives -1 and index 1 gives +1.
+    /// </summary>
+    static float Spread(int index, int count) => 2 * index - (count - 1);
+
+    /// Sections of blocks of houses on the town grid (four sections of two blocks of two houses
+    /// with the defaults), cops and cars on the roads, coins.
     static void Town(ObstacleManager obstacles)
     {
         Transform town = obstacles.transform;
-        obstacles._Arr_Section = new Section[4];
-        for (int s = 0; s < 4; s++)
+        obstacles._Arr_Section = new Section[SectionColumns * SectionRows];
+        for (int s = 0; s < obstacles._Arr_Section.Length; s++)
         {
-            // Section offsets follow s: 0 is (-1, +1), 1 is (+1, +1), 2 is (-1, -1), 3 is (+1,
-            // -1). Times 8 they give centres at (±8, 0, ±8).
-            int sx = s % 2 == 0 ? -1 : 1, sz = s < 2 ? 1 : -1;
-            var section = Add<Section>("Section_" + s, town, 8 * sx, 0, 8 * sz);
-            section._Arr_Block = new Block[2];
-            for (int b = 0; b < 2; b++)
+            // Sections fill the grid row by row from the top left: with two columns and two rows 0
+            // is (-1, +1), 1 is (+1, +1), 2 is (-1, -1) and 3 is (+1, -1). A section is as wide as
+            // its houses and as deep as its blocks, so the defaults put the centres at (±8, 0, ±8).
+            float sx = Spread(s % SectionColumns, SectionColumns) * HousesPerBlock * TownUnit / 2;
+            float sz = -Spread(s / SectionColumns, SectionRows) * BlocksPerSection * TownUnit / 2;
+            var section = Add<Section>("Section_" + s, town, sx, 0, sz);
+            section._Arr_Block = new Block[BlocksPerSection];
+            for (int b = 0; b < BlocksPerSection; b++)
             {
-                // Blocks sit at z +4 and -4 within the section, and houses at x ±4 within a block;
-                // section 3, block 1, second house lands at (12, 0, -12).
-                var block = Add<Block>("Block_" + b, section.transform, 0, 0, b == 0 ? 4 : -4);
-                block._Arr_House = new[] { House(block.transform, -4), House(block.transform, 4) };
+                // Neighbouring blocks and houses stand one unit apart around the section centre:
+                // blocks at z +4 and -4 and houses at x ±4 with the defaults, so section 3, block 1,
+                // second house lands at (12, 0, -12).
+                var block = Add<Block>("Block_" + b, section.transform, 0, 0, -Spread(b, BlocksPerSection) * TownUnit / 2);
+                block._Arr_House = Enumerable.Range(0, HousesPerBlock).Select(h => House(block.transform, Spread(h, HousesPerBlock) * TownUnit / 2)).ToArray();
                 section._Arr_Block[b] = block;
             }
-            // Two barricade spots per section: the section origin and 4 units along x;
+            // Two barricade spots per section: the section origin and half a unit along x;
             // Section.GetBarricadeSpot picks one at random.
-            section._Arr_BarricadeSpot = new[] { New("BarricadeSpot_0", section.transform).transform, New("BarricadeSpot_1", section.transform, 4).transform };
+            section._Arr_BarricadeSpot = new[] { New("BarricadeSpot_0", section.transform).transform, New("BarricadeSpot_1", section.transform, TownUnit / 2).transform };
             obstacles._Arr_Section[s] = section;
         }
-        // Cop_0 starts on the road at z 8 with _IsMove_X true, and Cop_1 at z -8 with it false.
-        obstacles._Arr_Cops = new[] { Cop("Cop_0", town, 0, 8, true), Cop("Cop_1", town, 0, -8, false) };
-        obstacles._Arr_Cars = new[] { Car("Car_0", town), Car("Car_1", town) };
+        // Cops and cars start on the road crossings listed in CopStarts and CarStarts: Cop_0 at
+        // z 8 with _IsMove_X true, Cop_1 at z -8 with it false, and the cars at x -8 and 8 on the
+        // middle road, so none of them shares a spot.
+        obstacles._Arr_Cops = CopStarts.Select(c => Cop(c.name, town, Road(c.x), Road(c.z), c.moveX)).ToArray();
+        obstacles._Arr_Cars = CarStarts.Select(c => Car(c.name, town, Road(c.x), Road(c.z))).ToArray();
         obstacles._Tr_Barricades = New("Barricades", town).transform;
         // Four snipers; Section.GetSniperSpot places them at a random house's SniperSpot, 5 units
         // up.
@@ -364,22 +402,24 @@
         cop._IsMove_X = moveX;
         cop._Float_TraceSpeed = 3.5f;
         cop._Float_RomingSpeed = 2f;
-        cop._Float_RomingDistance = 4f;
-        cop._Float_Range = 16f;
+        // Half a cell of roaming and two cells of range: 4 and 16 with the default unit.
+        cop._Float_RomingDistance = TownUnit / 2;
+        cop._Float_Range = 2 * TownUnit;
         cop._Float_MaxTraceTime = 5f;
         cop._Float_RefreshRate = 0.25f;
         return cop;
     }
 
-    static Car Car(string name, Transform parent)
-    {
-        var car = Add<Car>(name, parent);
+    static Car Car(string name, Transform parent, float x, float z)
+    {
+        var car = Add<Car>(name, parent, x, 0, z);
         car._Tr_Graphic = New("Graphic", car.transform).transform;
         car._Agent = car.gameObject.AddComponent<NavMeshAgent>();
         car._Col = Trigger<BoxCollider>(car.gameObject);
         car._Col.size = new Vector3(2, 1.5f, 4);
         car._Float_SpotUnit = 20f;
-        car._Float_RangeUnit = 16f;
+        // Two cells of range, 16 with the default unit.
+        car._Float_RangeUnit = 2 * TownUnit;
         car._Float_TraceSpeed = 6f;
         car._Float_RoamingSpeed = 5f;
         car._Float_RefreshRate = 0.25f;
